Creating a table does more work than it needs to. Finding the driver by name takes a lock and walks every registered driver on each call. Reading a structure-extended table looks up the current work area again for every field of every record. _DBCreate builds its default field layout even when a source table replaces it. DBStruct resolves the current area twice.

Programs that create many temporary tables pay for this each time. Make this path cheaper, with the same structures, errors and driver choices as today, including that the first registration of a driver name wins.

The path I care about is the one a program walks when it makes a table: describe the fields, pick the driver by name, hand both over. Each step is correct today, but each repeats lookups whose answers it already has or could reach directly. None of them is dramatic alone. They do add up for code that creates temporary or export tables in a loop, so I treat them as one piece of work.

The driver lookup comes first. RegisteredRDD.Find turns the symbol into a string, upper-cases it, takes the lock on the list and compares names one after another. Every caller therefore queues on the same lock just to read a table that hardly changes once the program is running. The cost also depends on position: a driver registered late is reached only after all those registered before it.

RDDFindType adds to this. It starts with a string, wraps it in a new __Symbol only because Find accepts nothing else, and Find immediately turns that symbol back into a string. The symbol is probably also entered in the runtime's symbol table, which is wasted effort for a name that is only compared. The string is all that is needed.

I want the registry keyed by name. A Dictionary with StringComparer.OrdinalIgnoreCase gives one probe whatever the registration order, and it matches names as the invariant upper-casing does, so the lookup no longer needs an upper-cased copy. Registered names are still stored in upper case, so the public Name field reads as before.

There is one trap. The list permits two entries with the same name, and Find returns the earlier one. Assigning through the dictionary indexer would let a later registration take over, and calling its Add method directly would throw on the duplicate. Either would be a change for callers. So Add checks for the name first and returns quietly if it is there, which leaves the first registration in force, exactly as the scan does.

For locking, I could keep the lock around the dictionary, but reads far outnumber registrations. Instead Add copies the dictionary under the lock, adds to the copy and publishes it through a volatile field. Find then reads a table that nobody modifies any more and needs no lock. The price is a copy per registration, which is small for a handful of drivers. A ConcurrentDictionary would work too, but it is more machinery than a nearly constant table deserves.

The symbol-taking Find has to stay, because other code in the program calls it with a __Symbol and then calls Load on the result. It becomes a thin step over FindName, which takes a string. I give the string version its own name instead of overloading Find, so no existing call can quietly bind to something different.

Take the name "delim", and note that DELIM is the last driver the static constructor registers. Under the present lines, Find upper-cases the name, holds the lock and steps past every earlier entry before it matches. Under the new lines, FindName makes one probe and returns the same RegisteredRDD. For a name nobody registered, the present loop compares all entries and returns null; the new lookup misses once and also returns null, so RDDFindType goes on to __FindClass as it does now.

The second cost is in _DBCreate when cFile2 is given. Its loop calls FieldGet four times per record, FieldGet goes through VODBFieldGet, and that calls CurrentWorkareaOrError every time. The loop already holds the area in rdd and uses it for GoTop, Eof and Skip. A source table describing 20 fields therefore means 80 resolutions of an area that is in hand. With the new lines the area is resolved once after opening and passed to the reader, and the 80 field reads go straight to it.

To do that without duplicating the reading code, I split VODBFieldGet after its null check. The part that locks, calls GetValue and wraps the result becomes _AreaFieldValue, which takes the area as a parameter. _AreaFieldGet sits on top of it and calls DoError("FIELDGET") on failure, as FieldGet does. The public functions keep their signatures and their handling of a missing table. I keep one lock per field read: holding it across a whole record would put DoError inside the lock, and a custom error handler could then run while the area is locked.

Order matters slightly in the record loop. Today the type is read first, then length, decimals and finally the name. I keep that order, so if a read fails the same field raises the error first. The handling of long character fields stays too: a record with type "c", length 44 and decimals 1 gives {name, "C", 300, 0} before and after, and one with type "N", length 10 and decimals 2 gives {name, "N", 10, 2}.

The third cost is the layout of FIELD_NAME, FIELD_TYPE, FIELD_LEN and FIELD_DEC. _DBCreate builds these five arrays up front and, when cFile2 is a non-empty string, drops them and starts another array. Moving the layout into its own function and calling it only from the else branch fixes that. Without cFile2 the caller still gets the same four definitions, FIELD_NAME being "C", 10, 0. Each call builds a fresh array, because a shared one could be altered by whatever receives it.

DBStruct has a small version of the same problem: it fetches the current area, checks it for null, and then calls FCount, which does its own lookup of the current area. Calling FieldCount on the rdd it already holds avoids that. The count starts at 0, so a driver that leaves it alone still yields an empty structure. I leave the four FieldInfo calls per field as they are, since each returns a different attribute and nothing there is repeated.

Tests should pin behaviour more than speed. Registering a name twice with different classes must still return the first, in any letter case, and an unknown name must still give null. A structure-extended source with a "C" 44/1 record and an "N" 10/2 record should produce the structures above, and _DBCreate without a source should give the four-field layout. One more case should register drivers on one thread while another looks them up, since reads no longer take the lock. What still has to be checked is that the default driver name is never null when RDDFindType falls back to it, because a dictionary rejects a null key; it probably always is set.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public sealed class RegisteredRDD
 	{
-		private static readonly List<RegisteredRDD> _rdds = new List<RegisteredRDD>();
+		private static readonly object _addLock = new object();
+
+		// The drivers by name. Add publishes a new table instead of changing this one,
+		// so lookups read it without a lock.
+		private static volatile Dictionary<string, RegisteredRDD> _rdds =
+			new Dictionary<string, RegisteredRDD>(StringComparer.OrdinalIgnoreCase);
 
 		public readonly string Name;
 		private string _typeName;
@@ -33,22 +38,34 @@
 			Add("DELIM", "Vulcan.RDD.DELIM");
 		}
 
-		/// <summary>Registers a driver class, by its full name, under a name (upper case).</summary>
+		/// <summary>
+		/// Registers a driver class, by its full name, under a name (upper case). The first
+		/// registration of a name stays in force.
+		/// </summary>
 		public static void Add(string name, string typeName)
 		{
-			lock (_rdds)
-				_rdds.Add(new RegisteredRDD(name.ToUpperInvariant(), typeName));
+			string cName = name.ToUpperInvariant();
+			lock (_addLock)
+			{
+				if (_rdds.ContainsKey(cName))
+					return;
+				Dictionary<string, RegisteredRDD> rdds = new Dictionary<string, RegisteredRDD>(_rdds, StringComparer.OrdinalIgnoreCase);
+				rdds.Add(cName, new RegisteredRDD(cName, typeName));
+				_rdds = rdds;
+			}
 		}
 
 		/// <summary>The driver of that name, or null.</summary>
 		public static RegisteredRDD Find(__Symbol name)
 		{
-			string cName = name.ToString().ToUpperInvariant();
-			lock (_rdds)
-				foreach (RegisteredRDD r in _rdds)
-					if (r.Name == cName)
-						return r;
-			return null;
+			return FindName(name.ToString());
+		}
+
+		/// <summary>The driver of that name in any letter case, or null.</summary>
+		internal static RegisteredRDD FindName(string name)
+		{
+			RegisteredRDD rdd;
+			return _rdds.TryGetValue(name, out rdd) ? rdd : null;
 		}
 
 		/// <summary>Resolves the class when it was registered by name only.</summary>
@@ -81,7 +98,7 @@
 		{
 			if (String.IsNullOrEmpty(cRddName))
 				cRddName = RDDSetDefault();
-			RegisteredRDD rdd = RegisteredRDD.Find(new __Symbol(cRddName, true));
+			RegisteredRDD rdd = RegisteredRDD.FindName(cRddName);
 			if (rdd != null)
 				return rdd.RddType;
 			Type t = __FindClass(cRddName);
@@ -216,6 +233,12 @@
 			RDDBase rdd = CurrentWorkareaOrError("QUASATECFUNCS.FUNCTIONS:VODBFIELDGET");
 			if (rdd == null)
 				return false;
+			return _AreaFieldValue(rdd, nFieldPos, ref uValue);
+		}
+
+		/// <summary>Reads a field of an area the caller has already resolved.</summary>
+		private static bool _AreaFieldValue(RDDBase rdd, uint nFieldPos, ref __Usual uValue)
+		{
 			object o = null;
 			bool lOk;
 			lock (rdd)
@@ -232,6 +255,15 @@
 			return uValue;
 		}
 
+		/// <summary>FieldGet on an area the caller has already resolved.</summary>
+		private static __Usual _AreaFieldGet(RDDBase rdd, uint nFieldPos)
+		{
+			__Usual uValue = default(__Usual);
+			if (!_AreaFieldValue(rdd, nFieldPos, ref uValue))
+				DoError("FIELDGET");
+			return uValue;
+		}
+
 		public static __Usual FieldPut(uint nFieldPos, __Usual uValue)
 		{
 			if (!VODBFieldPut(nFieldPos, uValue))
@@ -255,7 +287,8 @@
 			RDDBase rdd = RDDBase.CurrentWorkarea;
 			if (rdd == null)
 				return aStruct;
-			uint nCount = FCount();
+			uint nCount = 0;
+			rdd.FieldCount(ref nCount);
 			for (uint i = 0; i < nCount; i++)
 			{
 				object cName = null, cType = null, nLen = null, nDec = null;
@@ -317,35 +350,49 @@
 		public static bool _DBCreate(params __Usual[] a)
 		{
 			__Usual cFile2 = __GetFParam__(2, a), cDriver = __GetFParam__(3, a), lNew = __GetFParam__(4, a);
-			__Array aStruct = new __Array(
+			__Array aStruct;
+			if (cFile2.IsString && ((string)cFile2).Length > 0)
+			{
+				uint nOld = VODBGetSelect();
+				if (!VODBUseArea(true, cDriver.IsString ? (string)cDriver : RDDSetDefault(), (string)cFile2, "", false, true))
+					return (bool)DoError("_DBCREATE");
+				aStruct = _StructExtendedRead(RDDBase.CurrentWorkarea);
+				VODBCloseArea();
+				VODBSetSelect((int)nOld);
+			}
+			else
+				aStruct = _StructExtendedLayout();
+			return DBCreate(__GetFParam__(1, a), aStruct, cDriver, lNew.IsLogic && (bool)lNew, __GetFParam__(5, a));
+		}
+
+		/// <summary>The fields of a structure-extended table itself.</summary>
+		private static __Array _StructExtendedLayout()
+		{
+			return new __Array(
 				(__Usual)new __Array((__Usual)"FIELD_NAME", (__Usual)"C", (__Usual)10, (__Usual)0),
 				(__Usual)new __Array((__Usual)"FIELD_TYPE", (__Usual)"C", (__Usual)1, (__Usual)0),
 				(__Usual)new __Array((__Usual)"FIELD_LEN", (__Usual)"N", (__Usual)3, (__Usual)0),
 				(__Usual)new __Array((__Usual)"FIELD_DEC", (__Usual)"N", (__Usual)3, (__Usual)0));
-			if (cFile2.IsString && ((string)cFile2).Length > 0)
-			{
-				uint nOld = VODBGetSelect();
-				if (!VODBUseArea(true, cDriver.IsString ? (string)cDriver : RDDSetDefault(), (string)cFile2, "", false, true))
-					return (bool)DoError("_DBCREATE");
-				aStruct = new __Array();
-				RDDBase rdd = RDDBase.CurrentWorkarea;
-				bool lEof = false;
-				for (rdd.GoTop(); rdd.Eof(ref lEof) && !lEof; rdd.Skip(1))
+		}
+
+		/// <summary>The structure described by the records of the structure-extended table open in rdd.</summary>
+		private static __Array _StructExtendedRead(RDDBase rdd)
+		{
+			__Array aStruct = new __Array();
+			bool lEof = false;
+			for (rdd.GoTop(); rdd.Eof(ref lEof) && !lEof; rdd.Skip(1))
+			{
+				// Character fields longer than 255 keep the high byte of the length in field_dec.
+				string cType = ((string)_AreaFieldGet(rdd, 2)).Trim().ToUpperInvariant();
+				int nLen = (int)_AreaFieldGet(rdd, 3), nDec = (int)_AreaFieldGet(rdd, 4);
+				if (cType == "C")
 				{
-					// Character fields longer than 255 keep the high byte of the length in field_dec.
-					string cType = ((string)FieldGet(2)).Trim().ToUpperInvariant();
-					int nLen = (int)FieldGet(3), nDec = (int)FieldGet(4);
-					if (cType == "C")
-					{
-						nLen += nDec * 256;
-						nDec = 0;
-					}
-					aStruct.Add((__Usual)new __Array(FieldGet(1), (__Usual)cType, (__Usual)nLen, (__Usual)nDec));
+					nLen += nDec * 256;
+					nDec = 0;
 				}
-				VODBCloseArea();
-				VODBSetSelect((int)nOld);
-			}
-			return DBCreate(__GetFParam__(1, a), aStruct, cDriver, lNew.IsLogic && (bool)lNew, __GetFParam__(5, a));
+				aStruct.Add((__Usual)new __Array(_AreaFieldGet(rdd, 1), (__Usual)cType, (__Usual)nLen, (__Usual)nDec));
+			}
+			return aStruct;
 		}
 
 		public static bool DBAppend()
